GetText in the language table is harder to follow than it should be. In one method it loads the table, looks up the key, reads the system language and picks the Chinese or English string, and the comments no longer sit next to the code they describe. The comment about choosing CN or EN sits above the missing-key check. Each concern should be readable on its own, with the rule for choosing between CN and EN stated in one place. Callers must see exactly the same text, logging and fallback to the key as today.

Today GetText does everything inline. It loads mCfg from ConfigManager the first time it is null. It asks that table for the key through GetLanguageByKey. It fills mCurLan from the system language if it is still Unknown. If the lookup came back null it returns the key. Otherwise it branches on ChineseSimplified with an if/else to return CN or EN. The method works, but its comments are out of place. The note about choosing CN or EN is joined to the note about missing keys, and both sit above the null check rather than the language branch. So a reader has to sort out which comment belongs to which step.

The cause is plain accretion. Lazy loading, lazy language detection and string selection were each added where they were needed, and they all share one method body. I want three small private static helpers, each carrying its own comment. GetConfig does the lazy fetch of mCfg. GetCurLanguage fills mCurLan when it is Unknown and returns it. SelectText maps a LanguageDefine and a language to CN or EN. GetText then reads as a lookup, a language read, the missing-key fallback and a selection.

I also considered folding the language check into SetCurLanguage or making mCurLan initialise itself. SetCurLanguage is public, and a menu test calls it directly to force a re-read, so its unconditional overwrite must stay. A self-initialising field would read the system language at class load instead of on the first GetText call, which changes timing for no gain. A private GetCurLanguage that calls SetCurLanguage keeps both behaviours. The redundant else after the CN return also goes away inside SelectText.

I keep the order of side effects exactly as it is. The table is fetched and the key looked up before the language is read, and the language is read even when the key is missing. The lookup is what writes "GetLanguageByKey failed, Key: ..." to the table logger; the table tests pin that message down. Since GetText calls it without a fallback argument, a missing key is logged once, as before. Reading the language before the null check keeps mCurLan filled after the first call, whether or not the first key existed.

Take two examples. GetText("Racing") with the system set to English now loads the table, finds the record, sets mCurLan to English and takes the else branch to return "Racing Mode". With the helpers it follows the same path: GetConfig loads the table, GetCurLanguage sets English, SelectText sees it is not ChineseSimplified and returns "Racing Mode". GetText("Gone") logs the failure, sets the language if needed and returns "Gone" both before and after. On a ChineseSimplified system a present key returns its CN text in both versions.

There is one edge case. If the platform itself reports Unknown, mCurLan stays Unknown and SetCurLanguage runs again on each call. That happens today and still happens in GetCurLanguage, because it uses the same equality test. Plain Chinese or ChineseTraditional still gets EN. That rule moves into one comment above SelectText so it is stated once.

Nothing outside the hand-maintained tail of the class needs to change. The generated Deserialize overloads, GetLanguageByKey and the public fields stay as they are. GetText keeps its signature and remains the only public text entry point. SetCurLanguage stays public and unchanged, and mCfg keeps its name and comment, so the UI code that calls GetText with keys such as "em" or "ep", and the test that calls SetCurLanguage, compile and behave as today. The new helpers are private, so they add no public surface.

A test should pin down three things. A present key returns EN under a non-ChineseSimplified language and CN under ChineseSimplified. A missing key returns the key itself and logs the GetLanguageByKey failure line exactly once. Calling SetCurLanguage before GetText still decides which column is used. These checks cover the lookup, the fallback and the selection that GetText now delegates to its helpers.

@@ -122,30 +122,44 @@
 
 	static public string GetText(string key)
 	{
-		if (mCfg == null)
-			mCfg = Zalvora.Common.TSingleton<ConfigManager>.S.GetConfig<TDLanguage>();
-		LanguageDefine languageDefine = mCfg.GetLanguageByKey(key);
-		// The language is read once and kept, so a later system change applies only after
-		// SetCurLanguage is called again.
-		if(mCurLan == UnityEngine.SystemLanguage.Unknown)
-			SetCurLanguage();
+		LanguageDefine languageDefine = GetConfig().GetLanguageByKey(key);
+		UnityEngine.SystemLanguage lan = GetCurLanguage();
 
-		// Only ChineseSimplified picks CN; every other language, including Chinese, gets EN. A
-		// missing key is logged above and shows as the key itself.
+		// A missing key is logged by GetLanguageByKey and shows as the key itself.
 		if(languageDefine == null)
 		{
 			return key;
 		}
-		if(mCurLan == UnityEngine.SystemLanguage.ChineseSimplified)
+		return SelectText(languageDefine, lan);
+	}
+	//用于获取文本的类
+	static TDLanguage mCfg = null;
+
+	// The table is fetched from ConfigManager on first use and kept afterwards.
+	static private TDLanguage GetConfig()
+	{
+		if (mCfg == null)
+			mCfg = Zalvora.Common.TSingleton<ConfigManager>.S.GetConfig<TDLanguage>();
+		return mCfg;
+	}
+
+	// The language is read once and kept, so a later system change applies only after
+	// SetCurLanguage is called again.
+	static private UnityEngine.SystemLanguage GetCurLanguage()
+	{
+		if(mCurLan == UnityEngine.SystemLanguage.Unknown)
+			SetCurLanguage();
+		return mCurLan;
+	}
+
+	// Only ChineseSimplified picks CN; every other language, including Chinese, gets EN.
+	static private string SelectText(LanguageDefine languageDefine, UnityEngine.SystemLanguage lan)
+	{
+		if(lan == UnityEngine.SystemLanguage.ChineseSimplified)
 		{
 			return languageDefine.CN;
 		}
-		else
-		{
-			return languageDefine.EN;
-		}
+		return languageDefine.EN;
 	}
-	//用于获取文本的类
-	static TDLanguage mCfg = null;
 }
 }
